GameDataProcessor.Process applies the whole player state in one long body: thirteen sections from resources to funds, one after another. The one ordering rule that matters, that the first-charge flag is set only once the missions are in, sits in a comment deep in the middle, where anyone moving or adding a section can miss it. Make the sequence of sections readable at a glance, with that rule stated where the order is decided, and let each section be read and changed on its own. Callers must notice nothing: same owners written, same order, same always-succeeded result.

Process is a single method that does thirteen separate jobs. It walks a GameDTO from the resources section through fighters, player, goods, missions, campaigns, formations, VIP, boxes, shops, the manor flags, pay plans and fund info, then builds a SimpleCResult, marks it succeeded and returns it. Each job is simple. The difficulty is that nothing in the method shows the list of jobs or their order without reading all of it.

The order is mostly free, since each section writes to its own owner, but it is not free everywhere. The FIRST_CHARGE flag comes from DomainUtil.MissionOwner.HasMissionOfType(MissionType.PAY_PLAN_ACTIVITY), so it reads what the missions section has just put into the owner. Today that constraint lives in a comment above the manor flags, worded as the flag that follows reading the missions added above. Several unrelated sections stand between the two ends of that dependency, so whoever works on the missions section gets no hint of it there.

The second trap is which writes are conditional. Most sections are wrapped in a null check, but DomainUtil.Player.UnionID is assigned outside the player check, and the three manor flags have no check at all. In one long body, those unconditional lines are easy to mistake for the tail of the block above them. Someone tidying the method could pull the union ID inside the player check and change what happens when dto.player is null.

I want Process to become the table of contents: thirteen calls, one per section, in today's order, followed by the same three lines that build the result. Each section moves into its own private method that takes the dto. The ordering comment then sits directly above the call to ApplyManorActivities and names ApplyMissions, so the rule is stated exactly where someone would break it.

Each step keeps its own null check instead of Process testing the section before calling the step. If Process did the testing, the list of calls would turn into a list of conditions, and the player and manor steps would need exceptions because they write something regardless. With the checks inside, every call looks alike, and the summary on Process can say once that the union ID and the manor flags are written on every call.

The alternative I take most seriously is a table of delegates that Process loops over. It would make the order data, but it hides the one real dependency behind an index and adds machinery for a list that never varies at run time. Plain calls are easier to step through, and a stack trace from a failing section then names the step it came from.

I also consider a generic helper for the repeated wrapper-and-inner-list check. The wrapper types differ, and the inner list has a different property name in each, so the helper would need a selector per section and would save very little. The checks are short and clear as they stand. Turning them into early returns is tempting too, but in the player step an early return would skip the union ID, so I leave the conditions in their present shape everywhere.

VIP and treasure boxes are neighbours, and the VIP section is a single call to DomainUtil.VIPOwner.Update. It still gets its own step, because folding it into the box step would join two owners that have nothing to do with each other. The goods step is the opposite case: it fills two package owners from one held count, and it stays one step.

Take a GameDTO with player null, unionFeast true, unionWar false and a mission list holding one PAY_PLAN_ACTIVITY mission. Under the present body the union ID is written, the mission is added, UNION_FEAST is set to true and UNION_WAR to false, and FIRST_CHARGE becomes true, assuming HasMissionOfType looks through the missions just added. Under the new body ApplyPlayer skips its block and still writes the union ID, ApplyMissions adds the mission, and ApplyManorActivities sets the same three values. Were the manor step called before the missions step on an owner with no such mission, FIRST_CHARGE would come out false, which is the mistake the comment guards against.

Now take a GameDTO whose sections are all null. Today every guarded block is passed over, the union ID and the two union flags are written with whatever the DTO holds, FIRST_CHARGE follows whatever the mission owner already contains, and the result is succeeded. The new body gives exactly the same: eleven steps do nothing, the player step writes only the union ID, and the manor step writes its three flags.

Failure behaviour does not move either. Nothing in the present body catches an exception, so one thrown from an owner leaves the earlier sections applied and the later ones not. The steps run in the same order and catch nothing, so the same sections are applied at the point of failure. I add no rollback and no failed result, since that would be a different feature with consequences for callers.

The callers are safe because the signature of Process stays as it is. The loading coroutine yields the returned CResult, the DTO handler ignores it, and a test feeds in a GameDTO that carries only a mission list. All three go through GameDataProcessor.Ins, and all three still get a finished result from a synchronous call. The new methods carry no access modifier, so they are private and cannot become a second way in that skips the order.

Some comments have to move with the code. The one over the manor flags speaks of missions added above, which stops being true once the missions sit in another method, so it shrinks to the part about the flags being set on every call, and the ordering half goes to Process. The remark that nothing in Process reports a failure becomes a remark about the steps, since that is where the work now happens.

For tests, the case worth pinning is the dependency: a mission list with a PAY_PLAN_ACTIVITY mission must open FIRST_CHARGE within the same Process call, starting from an owner without one. A second case with player null and a union ID set should show that the ID still arrives. Both should hold before and after the work, which makes them a fair check that only the structure changes.

@@ -40,8 +40,37 @@
     GameDataProcessor() {
     }
 
+    /// <summary>
+    /// Runs one step per section, in the order listed here. Each step checks for its own section
+    /// and does nothing when it is missing, except that the union ID (ApplyPlayer) and the manor
+    /// flags (ApplyManorActivities) are written on every call.
+    /// </summary>
     public CResult Process(GameDTO dto) {
-
+        ApplyResources(dto);
+        ApplyFighters(dto);
+        ApplyPlayer(dto);
+        ApplyGoods(dto);
+        ApplyMissions(dto);
+        ApplyCampaigns(dto);
+        ApplyFormations(dto);
+        ApplyVIP(dto);
+        ApplyBoxes(dto);
+        ApplyShops(dto);
+        // Must stay after ApplyMissions: the first-charge flag reads the missions added there.
+        ApplyManorActivities(dto);
+        ApplyPayPlans(dto);
+        ApplyFunds(dto);
+
+        // None of the steps reports a failure, so the result is always marked succeeded.
+        var result = new SimpleCResult();
+        result.SetSucceed();
+        return result;
+    }
+
+    /// <summary>
+    /// Passes each listed resource to the resource owner.
+    /// </summary>
+    void ApplyResources(GameDTO dto) {
         // Both the wrapper and its inner list must be non-null; a present but empty list changes
         // nothing.
         if (dto.resourcesList != null && dto.resourcesList.resourcesList != null) {
@@ -50,7 +79,12 @@
                 resourceOwner.UpdateResource(vo);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds each listed fighter to the fighter owner.
+    /// </summary>
+    void ApplyFighters(GameDTO dto) {
         if (dto.fighterList != null && dto.fighterList.fighterList != null) {
             FighterOwner fighterOwner = DomainUtil.FighterOwner;
             foreach (FighterDTO vo in dto.fighterList.fighterList) {
@@ -58,7 +92,13 @@
                 fighterOwner.AddFighter(FighterImpl.Create(vo));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fills in the player's own details and opens the listed function systems. The union ID is
+    /// not part of the player section and is always written, so do not return early from here.
+    /// </summary>
+    void ApplyPlayer(GameDTO dto) {
         if (dto.player != null) {
             Player player = DomainUtil.Player;
             player.PlayerID = dto.player.playerID;
@@ -75,7 +115,12 @@
         // This sits outside the player check, so the union ID is written even when dto.player is
         // null.
         DomainUtil.Player.UnionID = dto.unionID;
-
+    }
+
+    /// <summary>
+    /// Sets the held number of each listed item in both package owners.
+    /// </summary>
+    void ApplyGoods(GameDTO dto) {
         // The goods come as held counts; both package owners take them as alterations to that
         // count.
         if (dto.goodsList != null && dto.goodsList.goodsList != null) {
@@ -88,7 +133,13 @@
                 sellGoodsOwner.updateGoods(alter);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds each listed mission to the mission owner. ApplyManorActivities relies on this having
+    /// run first.
+    /// </summary>
+    void ApplyMissions(GameDTO dto) {
         if (dto.missionList != null && dto.missionList.missionList != null) {
             MissionOwner missionOwner = DomainUtil.MissionOwner;
             foreach (MissionDTO vo in dto.missionList.missionList) {
@@ -97,7 +148,12 @@
                 missionOwner.AddMission(Mission.Create(new MissionAlterDTO() { itemID = vo.itemID, mission = vo }));
             }
         }
-
+    }
+
+    /// <summary>
+    /// Updates every chapter of each listed campaign.
+    /// </summary>
+    void ApplyCampaigns(GameDTO dto) {
         if (dto.campaignList != null && dto.campaignList.campaignList != null) {
             CampaignOwner campaignOwner = DomainUtil.CampaignOwner;
             foreach (CampaignDTO campaign in dto.campaignList.campaignList) {
@@ -110,7 +166,12 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the index list and totem of each listed formation.
+    /// </summary>
+    void ApplyFormations(GameDTO dto) {
         if (dto.formationList != null && dto.formationList.formationList != null) {
             FormationOwner formationOwner = DomainUtil.FormationOwner;
             foreach (FormationDTO vo in dto.formationList.formationList) {
@@ -121,18 +182,33 @@
                 formation.TotemID = vo.totem;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Updates the VIP level and experience.
+    /// </summary>
+    void ApplyVIP(GameDTO dto) {
         if (dto.vip != null) {
             DomainUtil.VIPOwner.Update(dto.vip.level, dto.vip.exp, dto.vip.maxExp);
         }
-
+    }
+
+    /// <summary>
+    /// Passes each listed treasure box to the box owner.
+    /// </summary>
+    void ApplyBoxes(GameDTO dto) {
         if (dto.boxList != null && dto.boxList.boxList != null) {
             TreasureBoxOwner boxOwner = DomainUtil.TreasureBoxOwner;
             foreach (TreasureBoxDTO vo in dto.boxList.boxList) {
                 boxOwner.ChangeBox(vo);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Sets the state of each listed shop.
+    /// </summary>
+    void ApplyShops(GameDTO dto) {
         if (dto.shopList != null && dto.shopList.shopList != null) {
             ShopOwner shopOwner = DomainUtil.ShopOwner;
             foreach (ShopStateDTO vo in dto.shopList.shopList) {
@@ -141,15 +217,25 @@
                 shopOwner.SetEverOpen((ShopType)vo.shopType, vo.everOpen);
             }
         }
-
-        // These two flags are set on every call from the DTO's values. The first-charge flag that
-        // follows reads the missions added above, so it must stay after them.
+    }
+
+    /// <summary>
+    /// Opens or closes the manor activities. All three flags are written on every call, and the
+    /// first-charge flag reads MissionOwner, so the missions must already be in place.
+    /// </summary>
+    void ApplyManorActivities(GameDTO dto) {
+        // These two flags come straight from the DTO's values.
         DomainUtil.ManorActivityOwner.SetOpen(ManorMenuType.UNION_FEAST, dto.unionFeast);
         DomainUtil.ManorActivityOwner.SetOpen(ManorMenuType.UNION_WAR, dto.unionWar);
         // First charge stays open while the login's missions hold its PAY_PLAN_ACTIVITY mission;
         // FirstChargePanelController closes it once that reward is taken.
         DomainUtil.ManorActivityOwner.SetOpen(ManorMenuType.FIRST_CHARGE, DomainUtil.MissionOwner.HasMissionOfType(MissionType.PAY_PLAN_ACTIVITY));
-
+    }
+
+    /// <summary>
+    /// Passes each listed pay plan to the pay plan owner.
+    /// </summary>
+    void ApplyPayPlans(GameDTO dto) {
         if (dto.payPlanList != null && dto.payPlanList.payPlanList != null) {
             PayPlanOwner payPlanOwner = DomainUtil.PayPlanOwner;
             foreach (PayPlanDTO vo in dto.payPlanList.payPlanList) {
@@ -157,7 +243,12 @@
                 payPlanOwner.UpdatePayPlan(vo, true);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the fund and the whole fund, each only when it is present.
+    /// </summary>
+    void ApplyFunds(GameDTO dto) {
         if (dto.fundInfo != null) {
             FundOwner fundOwner = DomainUtil.FundOwner;
             // Each fund is replaced only when its part is present; a missing part keeps the
@@ -169,10 +260,5 @@
                 fundOwner.WholeFund = Fund.Create(dto.fundInfo.wholeFund);
             }
         }
-
-        // Nothing in Process reports a failure, so the result is always marked succeeded.
-        var result = new SimpleCResult();
-        result.SetSucceed();
-        return result;
     }
 }
